The physical-defence change in RoleSkillEffect6922 can take its scaling from only one attribute, belonging either to the sender or to the owner. A skill whose defence change depends on both roles, or on two attributes of one role, cannot be configured.

Let the effect's config carry an optional extraProps array. Each entry takes prop, propFrom and propPct with the meaning those keys already have, and its contribution is added to the existing amount. Fractions should be dropped once, from the full total. Config without extraProps must give exactly the value it gives today. Document the accepted config keys on the class.

The value this effect holds is worked out in one expression in the constructor: effectNum plus a single looked-up attribute times propPct, cast to int. The choice of role is one conditional on propFrom, where 0 means the sender and anything else means the owner. The header says that Release then writes the result into the property set, so that expression decides everything the effect contributes.

The limit comes from the shape of the config, not from the arithmetic. There is one prop, one propFrom and one propPct, each read into one local, so there is room for exactly one attribute term. A rule such as a share of the sender's physical attack less a share of the owner's physical defence has nowhere to put its second half. Folding it into effectNum does not help, because a flat amount cannot follow an attribute of a role in the battle.

I want the extra terms to look like the term that already exists. An extraProps array whose entries carry prop, propFrom and propPct asks a config author to learn one new key and nothing else. The alternative of numbered keys, a prop2 with its own propFrom2 and propPct2, would only move the limit from one to two and repeat the same reads in the constructor for each number. An array has no such ceiling, and the reading code is written once, in a loop.

I considered treating the existing three keys as just the first entry and sending everything through the same summing method. That is tidier on paper, but it stores the first product in a float before effectNum joins it, and the cast that follows is sensitive to tiny differences near a whole number. Leaving the present expression in its present order and appending the extra sum as the last operand avoids the question. When extraProps is absent that operand is 0, and adding 0 cannot move the result to a different integer.

The comment above the expression already gives a handy case: effectNum 10, an attribute of 150 and a propPct of 0.33 come to 59.5, which becomes 59. Without extraProps the new expression adds 0 to 59.5 and still stores 59. With one entry that picks an owner attribute of 80 at a propPct of -0.25, the present code ignores the array and stores 59, while the new code adds -20, reaches 39.5 and stores 39.

Where the fraction is dropped matters once there are several terms. Take effectNum 10, a first attribute of 50 at 0.25 and an extra attribute of 30 at 0.25. The terms are 10, 12.5 and 7.5, and the total is 30. Casting each term separately would give 10, 12 and 7, which is 29, and the loss would grow with every entry. So the summing method returns a float and the only cast to int of the attribute terms stays on the whole total. The comment there has to say so, since its present wording, cast to int first, would mislead once a sum of entries feeds into it.

Defaults inside an entry should match the ones the constructor uses for its own locals. The relevant ones are prop, propFrom and propPct, all starting at 0, and I start the entry's own at 0 as well. An entry that omits propFrom therefore reads the sender, and one that omits propPct contributes nothing. An empty array never enters the loop and also contributes nothing. The order of entries has no meaning beyond ordinary float addition, so authors can arrange them as they like.

Malformed entries deserve a decision too. The existing propPct read casts the JSON value straight to a string before passing it to the formula evaluator, with no attempt to recover from a wrong type. I keep that same directness for the entries. Silently skipping a bad entry would leave a skill with a plausible but wrong defence change, which is harder to notice than a failure while the effect is being built.

Negative totals become easier to reach, because an entry with a propPct below zero can outweigh the rest. The field comment already states that the value is not clamped to 1 and may be 0 or negative, so this is an accepted outcome and I add no floor. It is worth extending that comment with the new way of getting there, so that a reader does not take a sign change for a bug. The cast truncates toward zero, so a total of -3.5 is stored as -3, as it would be today.

The formula in each entry's propPct is evaluated with belongSkill.level, exactly as the top-level one is, so extra terms scale with the skill in the same way. The attributes are read at construction, alongside the first one, which means all terms come from the same moment. Reading the extra ones later would mix values from two points in the battle, and nothing in this need calls for that.

Nothing outside the class has to move. The factory builds this effect with the same six arguments, and the constructor signature stays as it is. The header comment speaks of an attribute in the singular and needs correcting, and the class itself deserves a short list of its config keys, since extraProps is otherwise discoverable only by reading the constructor. One thing to check is that no existing config for this effect already holds a key called extraProps with another meaning; that is probably not the case, but it costs little to confirm.

Tests should pin the 59 case without extraProps and with an empty array, so that old config is shown to be unaffected. They should then cover the 39 case, where the entry must read the owner and not the sender, and the 30 case, which fails if anyone later truncates per term. An entry without propPct should leave the value alone, and one with a strongly negative propPct should bring the value below zero. A level-dependent propPct inside an entry, checked at two skill levels, completes the set.

@@ -1,6 +1,6 @@
 /*
  * Holds a flat physical-defence change. The constructor computes a value from configured numbers
- * and an attribute of the sender or owner, then creates a property set; Release writes the value
+ * and one or more attributes of the sender or owner, then creates a property set; Release writes the value
  * into that set as PhysicalDefenseAdd. Nothing here deals damage or listens for events, so the
  * effect's result is only what other code reads from property.
  */
@@ -11,11 +11,18 @@
     /// <summary>
     /// 弱腿平砍
     /// </summary>
+    /// <remarks>
+    /// Config keys, all optional:
+    /// effectNum: flat amount, a formula of the skill level.
+    /// prop, propFrom, propPct: an attribute, the role it is read from, and the share of it to add.
+    /// propPct is a formula of the skill level too.
+    /// extraProps: array of further entries, each with its own prop, propFrom and propPct.
+    /// </remarks>
 	public class RoleSkillEffect6922 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
         /// Unlike the damage values elsewhere, this is not clamped to 1, so config can make it 0 or
-        /// negative.
+        /// negative, for example through an extraProps entry whose propPct is below zero.
         /// </summary>
         private float effectValue;
 
@@ -48,6 +55,9 @@
 
             float propPct = 0f;
 
+            /** @brief Sum of the extraProps entries, fraction included */
+            float extraValue = 0f;
+
             LitJson.JsonData jsonDataResult = data.jsonObject;
             if (jsonDataResult == null)
             {
@@ -76,12 +86,56 @@
                 propPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
             }
 
-            // Cast to int first, which drops the fraction: 10 + 150 * 0.33 = 59.5 becomes 59.
-            effectValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct);
+            if (jsonDataResult.TryGetValue("extraProps", out tempjd))
+            {
+                extraValue = SumExtraProps(tempjd);
+            }
+
+            // Cast to int once, on the whole total, which drops the fraction:
+            // 10 + 150 * 0.33 = 59.5 becomes 59. Casting each term would lose more.
+            effectValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct + extraValue);
 
 			// Created here so that Release has a property set to write into.
 			property = new PropertyCompont();
 		}
+
+        /// <summary>
+        /// Adds up the extraProps entries. The keys of an entry mean the same as at the top level:
+        /// a missing propFrom reads the sender and a missing propPct adds nothing.
+        /// </summary>
+        private float SumExtraProps(LitJson.JsonData extraProps)
+        {
+            float sum = 0f;
+
+            for (int i = 0; i < extraProps.Count; i++)
+            {
+                LitJson.JsonData entry = extraProps[i];
+                LitJson.JsonData tempjd;
+
+                int prop = 0;
+                int propFrom = 0;
+                float propPct = 0f;
+
+                if (entry.TryGetValue("prop", out tempjd))
+                {
+                    prop = (int)tempjd;
+                }
+
+                if (entry.TryGetValue("propFrom", out tempjd))
+                {
+                    propFrom = (int)tempjd;
+                }
+
+                if (entry.TryGetValue("propPct", out tempjd))
+                {
+                    propPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
+                }
+
+                sum += (float)(SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct);
+            }
+
+            return sum;
+        }
 
 		public override void AddEventListener()
 		{
